The selected-element label on the base equipment view can outlive the selection it describes. Once a name is shown, clearing the slot selection with an empty list of indexes leaves that name on screen, so the player sees a selected element while no slot is selected. The label should be hidden whenever the selection is cleared that way, and the same name should return when slots are selected again, unless a different name has been given or other equipment has been set in the meantime. Giving a name explicitly must keep showing it straight away, as now.

The view keeps two things that the player reads together: which slots are selected, and the name of the selected element. At present they are driven by two unrelated calls. SelectAt takes the indexes and does nothing except hand them to the base method, while SetElementName alone decides whether selectedElementNamePart is active. Nothing in SelectAt touches the label, so the only ways to make it go away are an empty name or SetEquipmentInfo, which passes string.Empty on its own.

That is the cause of the stale label. Suppose the menu selects slot 2 and gives the name "Fire". The part is active and the text reads "Fire". If SelectAt then receives an empty list, the override forwards it and returns. The part is still active and still reads "Fire", although the request was for no slot at all. A caller has to remember a second call, SetElementName with an empty string, just to keep the view from contradicting itself. I think that duty belongs to the view, because it owns both the label and the override through which the selection arrives.

The simplest repair would be to call SetElementName(string.Empty) from SelectAt when the list is empty. I do not want that, because it throws the name away. A caller that clears the selection and then selects the target again, without repeating the name, finds the label showing today; with that repair it would end up blank. So I separate the name that was given from what is currently displayed. SetElementName records the name and displays it, and SelectAt only chooses whether to display the recorded name or nothing.

Another tempting rule is to drop the name whenever the indexes change, since a name given for slot 2 may be wrong for slot 3. The view cannot apply that safely. SetElementName carries no index, so a name given just before SelectAt looks exactly like one left over from the previous selection. The menu uses both SelectAt and SetElementName, and the order in which it does so should not start to matter. Moving straight from one slot to another therefore keeps the name until the caller supplies a new one, which is what happens now.

With the new lines, the same example goes like this. SelectAt with index 2 and then "Fire" shows the label, and m_ElementName holds "Fire". SelectAt with an empty list passes string.Empty to the display helper, so the part becomes inactive while the field still holds "Fire". SelectAt with index 2 again passes the field to the helper, and "Fire" comes back. Had the caller given "Ice" while nothing was selected, "Ice" would be recorded and shown at once, and a later selection would keep showing it.

That last case is deliberate. I could make the label strictly depend on a selection and refuse to show a name after an empty SelectAt, but a slot tapped by the player probably does not have to pass through this override. A strict rule could then hide a name the caller has every right to show. An explicit SetElementName stays authoritative, and only the act of clearing the selection hides the label.

Inside SelectAt I update the label before calling the base method. If the base call ever leads to a callback that names an element, that fresh name should be the last word rather than being overwritten by an update that follows it. I treat a null list like an empty one for the label, since neither names a slot. The argument still goes to the base method untouched, so whatever it does with null today it continues to do.

Changing equipment needs no separate reset. SetEquipmentInfo already calls SetElementName with string.Empty before the base method, and that call now empties the recorded name as well as hiding the part. A name from the previous equipment therefore cannot reappear on the first selection made for the next one, even if the base setup itself happens to select something. I note this beside the call, because its position has become more important than it looks. The list item that passes a null callback gets the same hidden label after setup as before.

The public signatures do not move, and the activation and text assignment keep their present order inside the helper. The field is plain private state without SerializeField, so prefabs have nothing new to fill in. The file's opening comment and the summary on SetElementName also need to say that the name is remembered, otherwise a reader would assume that a hidden label means a forgotten name.

A test should pin the sequence of naming, clearing and selecting again, checking both the active state of the part and the text. It should also check that a name given after clearing shows immediately, that an empty name stays hidden through a later selection, and that setting equipment between clearing and selecting leaves the label hidden. One more case should give the name before the first SelectAt and confirm that the label is still showing it afterwards, since that guards the order independence I am relying on.

@@ -2,7 +2,8 @@
  * Shows the base equipment for element-slot editing: a list-item icon with its favorite mark, the
  * name and level, and an optional selected-element label. Slot setup and selection go to
  * ElementSlotView. SetEquipmentInfo fills the equipment side, clears the element name, and then
- * calls the base method with the slot callback.
+ * calls the base method with the slot callback. The element label follows the selection: SelectAt
+ * without any index hides it, and the next selection shows the remembered name again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
 	[SerializeField] GameObject selectedElementNamePart;
 	[SerializeField] TextMesh textSelectedElementName;
+
+	// Last name given to SetElementName. It is kept while the label is hidden by an empty selection.
+	string m_ElementName = string.Empty;
 
 	[SerializeField]
 	GameObject m_FavoriteMark;
@@ -29,6 +33,8 @@
 		EquipmentStatusIconText levelIcon = baseEquipmentLevelIconTextLocator.GetInstance<EquipmentStatusIconText>();
 		levelIcon.SetEquipmentInfo(baseModel, StatusIconIndex.LEVEL);
 
+		// Forget the name of the previous equipment before the base method sets up the slots,
+		// so that a later selection cannot bring it back.
 		SetElementName(string.Empty);
 
 		base.SetEquipmentInfo(baseModel, onSlotSelected);
@@ -37,6 +43,13 @@
 	// インデックスで指定
 	public override void SelectAt(List<int> indexes)
 	{
+		// Update the label first, so that a name set during the base call is not overwritten.
+		if (HasSelectedIndex(indexes)) {
+			ShowElementName(m_ElementName);
+		} else {
+			ShowElementName(string.Empty);
+		}
+
 		base.SelectAt(indexes);
 	}
 
@@ -47,15 +60,12 @@
 
 
 	/// <summary>
+	/// Remembers the name and shows it at once, whatever the current selection is.
 	/// A null or empty name hides the whole label part instead of showing blank text.
 	/// </summary>
 	public void SetElementName(string name){
-		if(!string.IsNullOrEmpty(name)){
-			selectedElementNamePart.gameObject.SetActive(true);
-			textSelectedElementName.text = name;
-		}else{
-			selectedElementNamePart.gameObject.SetActive(false);
-		}
+		m_ElementName = name;
+		ShowElementName(name);
 	}
 	
 	
@@ -84,6 +94,27 @@
 		SetFavorite (equipmentModel.favoriteStatus == 1);
 	}
 
+	/// <summary>
+	/// Changes only what the label displays. The remembered name is left as it is.
+	/// </summary>
+	private void ShowElementName(string name)
+	{
+		if(!string.IsNullOrEmpty(name)){
+			selectedElementNamePart.gameObject.SetActive(true);
+			textSelectedElementName.text = name;
+		}else{
+			selectedElementNamePart.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// A null list names no slot, so it counts as an empty selection.
+	/// </summary>
+	private bool HasSelectedIndex(List<int> indexes)
+	{
+		return indexes != null && indexes.Count > 0;
+	}
+
 	public ListItemEquipment baseListItemEquipment
 	{
 		get
